The hand replay in PlayerFramesSet.FromHand repeats the same stack arithmetic for almost every forced payment. The cap on what a short stack can pay is written out separately for the ante, the big blind, both small blind cases and the straddle, and applying an action sits inside a switch that has only one path. It is hard to tell which differences between the blocks are intended. Please simplify the replay so that each rule is stated once and FromHand reads as a sequence of steps. Every stack, bet and last action must come out exactly as it does today.

FromHand replays a hand by moving chips, and the trouble is that it spells out each movement by hand. The big blind, the first small blind and the straddle each compute a Math.Min of the amount and the stack, store the result in BetAmount, and subtract it from Stacksize. Those three blocks differ only in which amount they read from the hand and in the name of the local variable.

Two more payments follow the same cap with a different ending. The small blind posted out of queue subtracts the capped amount but leaves BetAmount alone. The ante does the same, yet it is written as Math.Max of zero and the stack minus the ante. A reader has to work out that this is the same rule in another form, and then wonder whether the different form was meant to say something.

So there are really two ideas here: taking chips from a stack without going below what is left, and posting a forced bet, which is taking chips and recording them as the current bet. I want each of them written once. The blocks that post a bet then look different from the blocks that only take chips, and that is the one distinction that matters among them.

I put the first idea in TakeFromStack, which caps the amount, lowers Stacksize and returns what it took. PostForcedBet assigns that return value to BetAmount. The ante and the out-of-queue small blind call TakeFromStack and ignore the result, which is the existing behaviour: those chips leave the stack and do not appear in the bet.

The ante is the only place where the formula itself changes, so I check it with numbers. With a stack of 3 and an ante of 5, the present line takes the larger of 0 and -2 and gives 0. The new code takes the smaller of 5 and 3, which is 3, and 3 minus 3 is 0. With a stack of 100 and an ante of 5, both give 95. When the ante fits, the subtraction is the very same one, so no rounding difference can creep in.

For a forced bet I use the example the code comments already carry. A stack of 1.5 facing a big blind of 2 computes a post of 1.5, sets BetAmount to 1.5 and leaves the stack at 0. Under PostForcedBet the same 1.5 is taken, returned and assigned, and the stack is again 0. If an ante has already emptied the stack, the post is 0 in both versions.

One detail is easy to lose when merging these blocks: BetAmount is set, not added to. Suppose a player is marked as posting both the big blind of 2 and the first small blind of 1, from a stack of 100. Today the bet goes to 2 and then to 1, while the stack goes to 98 and then to 97. Adding the posts together would give a bet of 3, which may look more natural but is a different result. PostForcedBet therefore assigns, and the comment explaining that moves there with it. The order of the checks also stays as it is, because the last post decides the bet.

I considered a single helper with a flag saying whether the chips count towards the bet. That would put a bare true or false at each of the five call sites, and the reader would have to look up its meaning. Two small methods, one built on the other, say the same thing by name. I also considered a table of amounts and conditions to loop over, but the conditions are individual properties on the player and the order matters, so plain if blocks remain clearer.

The second half of the replay has a different kind of noise. Applying an action goes through a switch on actionInHand.Type whose only label is default. Every type therefore runs the same statements, and the switch suggests a distinction that does not exist. I drop it and keep its body as ApplyAction, which looks up the frame by nickname, records the action in both LastAction and LastActionOnStreet, and moves the invested amount from stack to bet.

It is tempting to send actions through TakeFromStack too, since they also lower Stacksize. I leave that out deliberately. The present code subtracts AmountInvestedByAction with no cap, so with a stack of 10 and an action of 12 the stack becomes -2 and the bet rises by 12. Capping would turn that into 0 and 10 and hide an inconsistent hand behind plausible numbers. Whether such a hand should be handled differently is a separate question, so the new method carries a short comment saying that the amount is not capped.

The two LiveActionType objects built for each action stay separate as well. They hold equal values, and one shared object would be shorter, but if anything later changes one of them in place the other would follow. I have no reason to take that risk in a change meant to be invisible. A nickname with no matching frame still fails on the first use of the result, as it does now, and the comment about it stays beside the lookup.

Starting a later street becomes StartNextStreet, which sets every BetAmount to 0.0 and gives LastActionOnStreet a fresh value with no action type. The test for street 0 stays in FromHand, next to the comment explaining that the posted blinds survive there, because deciding when to reset belongs to the replay and not to the reset. An ordinary foreach replaces the anonymous delegate and visits the same frames in the same order.

All four methods are private, so the public surface does not change. HandStateLive and StreetFrame both call FromHand with a hand and use the set it returns, and that call keeps its signature. The first two helpers are static because they only need a frame, while the other two work on the set being built. I give them the same MethodImpl attribute that RemovePlayer carries, to stay consistent with the class.

A test should pin down the results and not the helpers. Useful cases are an ante larger than the stack, a big blind larger than the stack, a small blind posted out of queue that leaves BetAmount untouched, and a player with two posts where the later one decides the bet. One hand with an action on street 0 and another on a later street would cover the rest, checking that the bet restarts from zero while the stack keeps falling. Each of these should pass against the present code first, since the whole point is that the numbers do not move.

@@ -53,39 +53,28 @@
 
 				if (hand.HasAnte)
 				{
-                    // The ante leaves the stack but is not added to the bet, and a short stack
-                    // stops at 0.
-                    playerFrame.Stacksize = Math.Max(0, playerFrame.Stacksize - hand.Ante);
+					// The ante leaves the stack but is not added to the bet.
+					TakeFromStack(playerFrame, hand.Ante);
 				}
 
 				if (playerInHand.PostedBigBlindFirst || playerInHand.PostedBigBlindOutOfQueue)
 				{
-					// Each forced bet is capped at what is left. For example, a stack of 1.5 with
-					// a BB of 2 posts 1.5 and leaves 0.
-					double bb = Math.Min(hand.BBAmount, playerFrame.Stacksize);
-					playerFrame.BetAmount = bb;
-					playerFrame.Stacksize -= bb;
+					PostForcedBet(playerFrame, hand.BBAmount);
 				}
 
 				if (playerInHand.PostedSmallBlindFirst)
 				{
-					double sb = Math.Min(hand.SBAmount, playerFrame.Stacksize);
-					// BetAmount is set rather than added to, so a later post replaces an earlier
-					// one.
-					playerFrame.BetAmount = sb;
-					playerFrame.Stacksize -= sb;
+					PostForcedBet(playerFrame, hand.SBAmount);
 				}
 				if (playerInHand.PostedSmallBlindOutOfQueue)
 				{
 					// This blind comes off the stack but is not counted in BetAmount.
-					playerFrame.Stacksize -= Math.Min(hand.SBAmount, playerFrame.Stacksize);
+					TakeFromStack(playerFrame, hand.SBAmount);
 				}
 
 				if (playerInHand.PostedStraddle)
 				{
-					double straddle = Math.Min(hand.Straddle, playerFrame.Stacksize);
-					playerFrame.BetAmount = straddle;
-					playerFrame.Stacksize -= straddle;
+					PostForcedBet(playerFrame, hand.Straddle);
 				}
 
 				if (!hand.IsPartial)
@@ -101,30 +90,12 @@
 				// zero bet and an unknown street action.
 				if (streetData.Street != 0)
 				{
-					playerFramesSet.PlayerFrames.ForEach(delegate (PlayerFrame x)
-					{
-						x.BetAmount = 0.0;
-						x.LastActionOnStreet = new LiveActionType(default(ZenreVex.Poker.ActionTypes?), false);
-					});
+					playerFramesSet.StartNextStreet();
 				}
 
 				foreach (ParseAndProcess.ActionInHand actionInHand in streetData.Actions)
 				{
-					// Each action's nickname must match a frame, because the result is used
-					// without a null check.
-					PlayerFrame playerFrame = playerFramesSet.FindPlayerFrame(actionInHand.Nickname);
-
-					switch (actionInHand.Type)
-					{
-						default:
-							// Every action type goes through this one path.
-							playerFrame.LastAction = new LiveActionType(actionInHand.Type, false);
-							playerFrame.LastActionOnStreet = new LiveActionType(actionInHand.Type, false);
-
-							playerFrame.Stacksize -= actionInHand.AmountInvestedByAction;
-							playerFrame.BetAmount += actionInHand.AmountInvestedByAction;
-							break;
-					}
+					playerFramesSet.ApplyAction(actionInHand);
 				}
 			}
 			return playerFramesSet;
@@ -146,5 +117,49 @@
 			// Removes every frame whose player matches, not only the first.
 			PlayerFrames.RemoveAll(x => x.Player.IsSame(player));
 		}
+
+		// Takes the amount off the stack and returns what was taken. The amount is capped at what
+		// is left, so a short stack stops at 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double TakeFromStack(PlayerFrame playerFrame, double amount)
+		{
+			double taken = Math.Min(amount, playerFrame.Stacksize);
+			playerFrame.Stacksize -= taken;
+			return taken;
+		}
+
+		// Posts a blind or a straddle. For example, a stack of 1.5 with a BB of 2 posts 1.5 and
+		// leaves 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PostForcedBet(PlayerFrame playerFrame, double amount)
+		{
+			// BetAmount is set rather than added to, so a later post replaces an earlier one.
+			playerFrame.BetAmount = TakeFromStack(playerFrame, amount);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartNextStreet()
+		{
+			foreach (PlayerFrame playerFrame in PlayerFrames)
+			{
+				playerFrame.BetAmount = 0.0;
+				playerFrame.LastActionOnStreet = new LiveActionType(default(ZenreVex.Poker.ActionTypes?), false);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyAction(ParseAndProcess.ActionInHand actionInHand)
+		{
+			// Each action's nickname must match a frame, because the result is used without a
+			// null check.
+			PlayerFrame playerFrame = FindPlayerFrame(actionInHand.Nickname);
+
+			playerFrame.LastAction = new LiveActionType(actionInHand.Type, false);
+			playerFrame.LastActionOnStreet = new LiveActionType(actionInHand.Type, false);
+
+			// Unlike a forced bet, the invested amount is not capped at the stack.
+			playerFrame.Stacksize -= actionInHand.AmountInvestedByAction;
+			playerFrame.BetAmount += actionInHand.AmountInvestedByAction;
+		}
 	}
 }
